The manager tests only ever merge peer rows through one manager instance. Nothing shows that a manager opened later over the same file weighs incoming peer rows against the rows it loaded from the table. A peer could overwrite newer saved data after a restart and the suite would not catch it. Several saved values are also never checked: the kept ticks for B, C and D after a merge, and the ticks of the row that survives a column upgrade. The merge-after-reopen case needs its own test, and those values should be asserted.

Today the merge test builds one manager, seeds it with rows A, B and C through a first `MergePeerData`, merges a peer set into the same manager, disposes it, and reads the result back through a fresh manager over a new `NetworkDataSet`. Every row the second merge compares against was put into the manager's DataTable by that manager's own earlier merge. The file header says setting the connection loads the table's existing rows into the DataTable. So there are two sources of local rows, and only one of them is exercised before a merge.

That matters because the service restarts. After a restart the local rows come only from the file. If the merge compared peer rows against something other than the loaded table, an older peer row would silently replace a newer saved one. The current suite has no case where the local side of the comparison came from disk, so it would not notice.

I want a new fact that separates the two sources cleanly. A first manager merges a single row A with ticks 100 and is disposed, which saves it. A second manager opens the same file over a brand-new `NetworkDataSet`, so its only knowledge of A is what it loaded. It merges a peer set holding A with ticks 90 and "peer A", plus a new row B with ticks 10. A third manager then reads the file back. The expected result is two rows. A keeps "local A" and 100, because 90 is smaller than 100. B arrives as "peer B" with ticks 10. If the merge ignored loaded rows, A would come back as "peer A" with 90, and the test would fail on exactly that assertion.

I could bend the existing merge test to dispose and reopen between its two merges. That would remove the current in-memory case, which is still worth keeping. The rule for this kind of work is to add cases and not drop any. A separate fact keeps both paths covered, and its name says which path it pins down. I reuse `OpenJobStatusManager` for all three managers, so the connection string and table parameters stay identical across all three. Every test already gets its own temp directory through the `_connectionString` field initializer, so nothing leaks between facts.

While in the first test, I notice it asserts ticks only for A (150). The comment beside the second merge spells out the outcome for every row: B stays local on a tie at 200, C stays local at 300, D is new at 50. The status strings alone cannot tell a genuine keep from a row whose status survived while its ticks were overwritten. Asserting 200L, 300L and 50L alongside the existing 150L ties each row's ticks to its status. That gives the tie rule for B a concrete number to hold to.

The column-upgrade test inserts the old row with `LastUpdatedTicks` of 1 and then checks only its status. Adding `Finalized` and `PagesPrinted` to an existing table is the kind of step that could rewrite or drop data in existing columns. So I also assert that A still loads with 1L. The test then checks both that the new columns appear and that an old value survives. The comparison uses a long literal, matching the existing `150L` check, because `LastUpdatedTicks` is compared as a long there.

The header comment says each test reads back through "a second manager". In the new fact the read-back manager is the third, so I reword that sentence to "a further manager". I also add a sentence stating that a merge made by a later manager over the same file is weighed against the rows that manager loaded. That keeps the summary true for the file as it will stand.

A few edge cases to keep in mind. The new fact uses distinct ticks on every row, so the result does not depend on how ties are broken; the tie case stays in the first test where it is already documented. B's ticks of 10 are deliberately lower than anything local. That way, the only reason B is kept is that it is new, not that it is newer. No production code changes, and nothing outside this file calls into these test members, so no caller is affected.

@@ -2,8 +2,9 @@
  * Checks SqlCeDatabaseTableManager against a SQLite file in a new temp directory for each test.
  * Setting the connection loads the table's existing rows into the DataTable the manager was given.
  * MergePeerData merges rows and saves them, and GetData can hand out rows buffered from peers.
- * Each test reads back what was saved by opening a second manager over a new NetworkDataSet, so
- * the first manager is disposed before that read.
+ * Each test reads back what was saved by opening a further manager over a new NetworkDataSet, so
+ * the earlier managers are disposed before that read. A merge made by a later manager over the
+ * same file is weighed against the rows that manager loaded from the table.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,40 @@
                 Assert.Equal("local C", loaded.JobStatus.FindByJobGuid("{C}").Status);
                 Assert.Equal("peer D", loaded.JobStatus.FindByJobGuid("{D}").Status);
                 Assert.Equal(150L, loaded.JobStatus.FindByJobGuid("{A}").LastUpdatedTicks);
+                Assert.Equal(200L, loaded.JobStatus.FindByJobGuid("{B}").LastUpdatedTicks);
+                Assert.Equal(300L, loaded.JobStatus.FindByJobGuid("{C}").LastUpdatedTicks);
+                Assert.Equal(50L, loaded.JobStatus.FindByJobGuid("{D}").LastUpdatedTicks);
+            }
+        }
+
+        [Fact]
+        public void MergePeerDataWeighsPeerRowsAgainstRowsLoadedFromTheFile()
+        {
+            using (SqlCeDatabaseTableManager manager = OpenJobStatusManager(new NetworkDataSet()))
+            {
+                NetworkDataSet first = new NetworkDataSet();
+                TestSupport.AddJobStatus(first, "{A}", "local A", 100);
+                manager.MergePeerData(first);
+            }
+
+            // A new manager over the same file knows row A only from loading the table. The
+            // peer's A is older (90 under 100) and must lose, while its B is new and is kept.
+            using (SqlCeDatabaseTableManager manager = OpenJobStatusManager(new NetworkDataSet()))
+            {
+                NetworkDataSet peer = new NetworkDataSet();
+                TestSupport.AddJobStatus(peer, "{A}", "peer A", 90);
+                TestSupport.AddJobStatus(peer, "{B}", "peer B", 10);
+                manager.MergePeerData(peer);
+            }
+
+            NetworkDataSet loaded = new NetworkDataSet();
+            using (OpenJobStatusManager(loaded))
+            {
+                Assert.Equal(2, loaded.JobStatus.Count);
+                Assert.Equal("local A", loaded.JobStatus.FindByJobGuid("{A}").Status);
+                Assert.Equal(100L, loaded.JobStatus.FindByJobGuid("{A}").LastUpdatedTicks);
+                Assert.Equal("peer B", loaded.JobStatus.FindByJobGuid("{B}").Status);
+                Assert.Equal(10L, loaded.JobStatus.FindByJobGuid("{B}").LastUpdatedTicks);
             }
         }
 
@@ -114,6 +149,7 @@
                 // The old row must still load, and opening the manager must add the columns the
                 // table lacks. Finalized and PagesPrinted are counted as evidence.
                 Assert.Equal("old", nds.JobStatus.FindByJobGuid("{A}").Status);
+                Assert.Equal(1L, nds.JobStatus.FindByJobGuid("{A}").LastUpdatedTicks);
             }
 
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
